On the hero training page, the reason a stat cannot be trained is spelled out only for the selected stat. The other two just show their trained amount, so a player must click each one to learn which are still open.

Tint each trained amount when its stat is blocked, with one colour for a missing level and another for a reached limit, both adjustable in the inspector. The numbers themselves must not change.

The tints, warnings, success rate and train button should also stay correct when the hero's level or the training-house data changes while the page is open.

The page writes each trained amount as plain text. For a chosen hero, changeForceLabel gets a plus sign followed by TrainForce, and the leadership and wisdom labels are filled the same way. Nothing about that text or its appearance says whether the next point can be bought. A hero whose force is finished for now and whose leadership is wide open shows two numbers that look alike.

The class already works out the answer. In UpdateProperty there are three locals, trainCanForce, trainCanWisdom and trainCanLeadership, which come from CanTrain and are probably used there only to drive the warning and rate labels of the selected stat. So the need is one of presentation: the state of all three stats exists at the moment the trained amounts are written, and two thirds of it never reaches the player.

The simplest alternative is to show the warning labels for all three stats at once. I decide against it because the page seems to reserve that text for the selected stat, and three warnings beside three rows could crowd the layout. Adding a word or a symbol to the amount is worse still. I know that HeroesTests compares changeForceLabel.text with a plus sign and the trained number, so the text has to stay exactly as it is.

Colour avoids both problems. It needs no new localized text and no new scene object, and it leaves the string alone. I use two public Color fields, levelBlockedColor and limitReachedColor, placed beside the labels they concern. Being public with initial values, they work in an existing scene without any wiring, and a designer can still adjust them in the inspector to suit the background.

Two colours are better than one because the two blocks call for different actions. State 1 means that a level is too low, so the player can raise the training house or the hero. State 2 means that the stat has reached its current limit. I pick an orange of 1.0, 0.6, 0.2 for the first and a grey of 0.6 in each channel for the second, so that the actionable case stands out more.

A tint also has to come off again. The labels already have some colour in the scene, and I should not assume that it is white or that all three match. Init therefore reads the colour of each change label into normalForceColor, normalWisdomColor and normalLeadershipColor. UISystem calls Init on this page during setup, so that is a sensible moment to read them, before any tint has been applied.

The choice itself sits in a small method, GetTrainedAmountColor, which takes the state and the label's normal colour. State 1 and state 2 pick their tints, and any other value returns the normal colour untouched. One method for three labels keeps the mapping in a single place, and a change in the meaning of a state then has only one spot to follow.

Transparency needs some care. A Color built from three floats has an alpha of 1, so assigning a tint directly would make a translucent label opaque. The method copies the alpha of the normal colour into the tint. For a label whose scene alpha is 0.5, state 1 gives 1.0, 0.6, 0.2 with alpha 0.5, so only the hue moves. It also means that alpha set on the two inspector fields has no effect, which the field comment should say.

Take a hero with 10 trained force whose state is 2, and whose wisdom of 4 is open with state 0. Under the present lines the labels read +10 and +4, each in its scene colour. Under the new ones they still read +10 and +4, but the first turns grey while the second keeps its scene colour. If the hero's level then falls short for the next leadership point, that amount turns orange, whichever stat is selected.

The branch without a hero matters as well. It clears the three change labels to empty strings, so a leftover tint would not be seen at once. I still restore the normal colours there, because otherwise a label would carry the state of a hero who is no longer on the page. That keeps the rule simple: a tint is present only while a chosen hero's stat is blocked.

The tints also have to follow events. OnHeroLevelChange currently refreshes the level label and the button style but not the properties. If a hero gains the level that was missing, the button can become available while the rest of the row still describes the old state. With tints that mismatch would be more visible, so UpdateProperty has to run there too, between the two existing calls.

The training-house side has a wider gap. Event_CurrentHeroTrainData_Changed is wired straight to UpdateTips, so a new limit changes the tips and leaves the property rows and the button as they were. I route the event to a new handler, OnHeroTrainDataChange, which calls UpdateTips first and then the property and button refreshes. UpdateTips is subscribed today as a method without parameters, so a handler of the same shape fits the event.

That handler needs one condition. UpdateProperty and UpdateButtonStyle go through CanTrain when a hero is chosen, and CanTrain probably reads Hero.currentHeroTrainData without checking it. The handler therefore returns after the tips if that data is null, so the event brings no new failure. With data present but no hero chosen, UpdateProperty reaches its placeholder branch, which only hides the warning and rate labels and sets placeholder texts and normal colours.

A test should pin the colour of each change label for the three states, with the blocked stat not being the selected one, since that is the case the page hides today. It should also check that the text stays a plus sign and the number, that alpha is kept, and that setting CurrentHero to null brings the scene colours back. Finally, raising the hero's level and changing the training-house data with the page open should each clear a tint without another click.

@@ -67,6 +67,17 @@
     public UISprite selectLeadershipSprite;//选择按钮-统率
     public UILabel warningLeadershipLabel;//警告提示-统率
 
+    /// <summary>
+    /// Tint of a stat's trained amount while its next point needs a higher training-house or hero
+    /// level. Applies to all three stats, selected or not; the label keeps its own alpha.
+    /// </summary>
+    public Color levelBlockedColor = new Color(1.0f, 0.6f, 0.2f);
+    /// <summary>
+    /// Tint of a stat's trained amount while the stat has reached its current limit. Applies to all
+    /// three stats, selected or not; the label keeps its own alpha.
+    /// </summary>
+    public Color limitReachedColor = new Color(0.6f, 0.6f, 0.6f);
+
     public GameObject resourceContent; // 资源堆
     public UILabel buttonTrainLabel; // 训练按钮的文字
     public UILabel buttonTrainGreyLabel; // 不可训练情况的按钮文字
@@ -101,6 +112,13 @@
     /// </summary>
     private bool isPageNormal = false;
     private TrainingStorage mTrainingStorage = new TrainingStorage();
+    /// <summary>
+    /// Colours the trained-amount labels have in the scene, read in Init and put back whenever the
+    /// stat can be trained or no hero is chosen.
+    /// </summary>
+    private Color normalForceColor;
+    private Color normalWisdomColor;
+    private Color normalLeadershipColor;
 
     /// <summary>
     /// Storage handed to the hero-choosing page so it knows the choice is for training: it reports
@@ -247,9 +265,14 @@
         }
 
 
+        // Read before any hero is shown, so these are the scene colours and never a tint.
+        normalForceColor = changeForceLabel.color;
+        normalWisdomColor = changeWisdomLabel.color;
+        normalLeadershipColor = changeLeadershipLabel.color;
+
         // The static event fires when the training-house data changes, which can change the stat
-        // cap shown in tipLabel2.
-        Hero.Event_CurrentHeroTrainData_Changed += UpdateTips;
+        // cap shown in tipLabel2 and which stats can be trained.
+        Hero.Event_CurrentHeroTrainData_Changed += OnHeroTrainDataChange;
         ArtResManager.LoadHeroImage(DataManager.GetHeroDatas().dict[3004].Image, tipTexture, true, 1);
         // HeroImpact of the training house drives the cost discount in UpdateResources, so costs
         // are recomputed when it changes.
@@ -534,6 +557,12 @@
 
             baseForceLabel.text = currentHero.BaseForce.ToString();
             changeForceLabel.text = "+" + currentHero.TrainForce.ToString();
+
+            // Unlike the warning labels, the tints cover all three stats, so a blocked stat can be
+            // recognised without selecting it.
+            changeWisdomLabel.color = GetTrainedAmountColor(trainCanWisdom, normalWisdomColor);
+            changeLeadershipLabel.color = GetTrainedAmountColor(trainCanLeadership, normalLeadershipColor);
+            changeForceLabel.color = GetTrainedAmountColor(trainCanForce, normalForceColor);
 
         }
         else
@@ -553,7 +582,34 @@
             changeWisdomLabel.text = string.Empty;
             changeLeadershipLabel.text = string.Empty;
             changeForceLabel.text = string.Empty;
-        }
+            // No tint of a previous hero may remain on the empty labels.
+            changeWisdomLabel.color = normalWisdomColor;
+            changeLeadershipLabel.color = normalLeadershipColor;
+            changeForceLabel.color = normalForceColor;
+        }
+    }
+
+    /// <summary>
+    /// Colour of a trained-amount label for a CanTrain result: 1 gives levelBlockedColor, 2 gives
+    /// limitReachedColor, anything else gives the label's normal colour.
+    /// </summary>
+    private Color GetTrainedAmountColor(int trainState, Color normalColor)
+    {
+        Color color;
+        switch (trainState)
+        {
+            case 1:
+                color = levelBlockedColor;
+                break;
+            case 2:
+                color = limitReachedColor;
+                break;
+            default:
+                return normalColor;
+        }
+        // Only the hue changes; a translucent label stays as translucent as it is in the scene.
+        color.a = normalColor.a;
+        return color;
     }
 
     // 更新资源消耗
@@ -659,10 +715,28 @@
         UpdateButtonStyle();
     }
 
+    /// <summary>
+    /// A new training-house level or limit can open or block any stat, so the property rows and the
+    /// button are refreshed together with the tips.
+    /// </summary>
+    private void OnHeroTrainDataChange()
+    {
+        UpdateTips();
+        // CanTrain needs the training-house data, so without it only the tips are refreshed.
+        if (Hero.currentHeroTrainData == null)
+        {
+            return;
+        }
+        UpdateProperty();
+        UpdateButtonStyle();
+    }
+
     // 英雄等级发生变化时
     private void OnHeroLevelChange(Hero whichHero)
     {
         UpdateHeroLevel();
+        // The hero level is one of the conditions behind the warnings and tints.
+        UpdateProperty();
         UpdateButtonStyle();
     }
 
